The fixed-size batch helpers in `Batch` do not produce the batch sizes their names and summaries promise. `ExecuteBy100`, `ExecuteAsyncBy100` and `LoadBy100` cap batches at 99 items. The 500 variants cap them at 499, and the 1000 variants at 999. A caller who sizes downstream work around these names gets an extra, mostly empty batch whenever the input is an exact multiple of the advertised size. Every one of these helpers should cap batches at exactly the size in its name. The summaries and inline comments should say so consistently, so the documented contract and the behaviour agree.

The generic entry points, `Execute`, `ExecuteAsync` and `Load`, take an explicit `size`. Their XML docs describe it as "The maximum size of each batch" (or "the maximum number of items in each batch"). They pass it straight to `source.Split(size)`. The convenience methods layered on top exist only to pin a particular size. Their names are `ExecuteBy100`, `ExecuteAsyncBy100`, `ExecuteBy500`, `ExecuteAsyncBy500`, `ExecuteBy1000`, `ExecuteAsyncBy1000`, `LoadBy100` and `LoadBy1000`. Yet each one passes a size one below its name: 99, 499 or 999. By the file's own definition of `size`, `ExecuteBy100` therefore produces batches of at most 99 items, not 100.

The docs disagree among themselves about what the intent was. The `ICollection` `ExecuteBy100` summary says "batches of 99 items", which matches the code but contradicts the method name. The `IList` `ExecuteBy100` summary says "in batches of 100". `ExecuteAsyncBy100` says "by 100 records in each batch". The 500 and 1000 summaries say "batches of 500" and "batches of 1000". The `LoadBy100` and `LoadBy1000` summaries say "batches of 100" and "batches of 1000". So most of the public documentation, and every method name, promise the round number, while the code and a few inline comments deliver one fewer. I read the round number as the contract and the 99/499/999 values as the defect. A name like `ExecuteBy100` is what a caller reads at the call site, and it is the thing least likely to be reconsidered.

Take a concrete case. `Split` probably fills batches front to back up to the maximum. Under that assumption, `ExecuteBy100` over a list of 250 items today calls the action three times, with 99, 99 and 52 items. After the fix it still calls it three times, but with 100, 100 and 50. The difference shows most at exact multiples. A list of exactly 100 items passed to `ExecuteBy100` gives two calls today, one with 99 items and one with a single item. After the fix it gives one call with all 100. In the same way, 1000 items through `LoadBy1000` today invokes the function twice, with 999 and 1, and after the fix once. For callers that issue a query or request per batch, that trailing single-item batch is a whole extra round trip for nothing.

I considered the opposite repair: keep 99/499/999 and rewrite every summary to say so. That leaves names such as `ExecuteBy1000` that lie about what they do. Renaming them is not an option, because they are public and other code may call them by name. A caller who genuinely needs a cap of 999, for example to stay under some downstream parameter limit, can already say so explicitly with `Execute(source, 999, ...)` or `Load(source, 999, ...)`. The fixed-size helpers should mean what they say.

I also rejected compensating inside `Execute`, `ExecuteAsync` or `Load`, for instance by interpreting `size` differently. Those methods are already correct with respect to their docs, and the test suite calls them with an explicit size of 2. `Batch.Load(Enumerable.Range(1, 5).ToList(), 2, ...)` and `Batch.ExecuteAsync(items, 2, ...)` must keep producing batches of at most two. The bug lives entirely in the constants passed by the convenience wrappers, so that is the only place the numbers change.

That means every wrapper changes in the same way. The two `ExecuteBy100` overloads and `ExecuteAsyncBy100` pass 100. `ExecuteBy500` and `ExecuteAsyncBy500` pass 500. `ExecuteBy1000` and `ExecuteAsyncBy1000` pass 1000. `LoadBy100` and `LoadBy1000` pass 100 and 1000. Nothing else about their behaviour moves. The sequential wrappers still delegate to the sequential `Execute` overloads, and the `Load` wrappers still go through `Load`. The async wrappers still go through `ExecuteAsync`, so their batches still run concurrently with unspecified completion order.

The inline comments currently restate the wrong sizes: "with a size of 99", "with a size of 499", "with a size of 999". Once the numbers change they would be false, so they have to be rewritten. I tie each comment to the method name, so a future reader sees why the number is what it is. The `ICollection` `ExecuteBy100` summary explicitly claims "batches of 99 items". It becomes a statement of at most 100 items. I apply the same "at most" wording to the other wrappers' summaries that I touch. A source whose count is not a multiple of the size necessarily ends with a smaller batch, and "batches of 100" alone invites the misreading that every batch is full.

The `IList` `ExecuteBy100` has no inline comment today, unlike its siblings. Since its line changes anyway, I give it the same one-line comment as the others. That comment also records that it binds to the sequential `IList` overload of `Execute`. `ExecuteAsyncBy500` has a comment explaining that an `IList` argument binds to the `ICollection`-based `ExecuteAsync`. That remains true, because there is only one `ExecuteAsync`. I keep the point and only add the batch size to the wording.

Overload resolution is unaffected. The wrappers keep their exact signatures, and the calls inside them still pass an `int` literal, so each wrapper binds to the same `Execute`/`ExecuteAsync`/`Load` overload as before. A `List<T>` handed to `ExecuteBy100` still picks the `IList` overload over the `ICollection` one, since `IList<T>` converts to `ICollection<T>` and is the better match.

Edge cases stay as they were. An empty source probably yields no batches either way, so the action is never called. A source smaller than the cap gives a single batch either way. Any difference appears only when a source holds at least as many items as the old cap. The counts most affected are exact multiples of the advertised size, where one trailing batch disappears. Between those, boundaries shift slightly, and the remainder batch changes size. A caller that depended on a per-batch limit of 99 exactly would now get 100. That difference is what this change is meant to deliver, and such a caller should pass its limit explicitly.

For the async wrappers there is one more consequence. Fewer batches can mean fewer concurrent invocations of the action. For 1000 items through `ExecuteAsyncBy1000`, concurrency drops from two calls to one. That is benign, because the action already has to tolerate any degree of concurrency up to `Parallel.ForEachAsync`'s default.

Tests should pin the boundaries rather than the middle. `ExecuteBy100` with exactly 100 items should invoke the action once with 100 items. With 101 items it should invoke it twice, with 100 and 1. `ExecuteAsyncBy500` with 500 items should record a single batch of 500, and with 1001 items through `ExecuteBy1000` the batch sizes should be 1000 and 1. `LoadBy100` over 100 items should call its function once and still return all results in order. `LoadBy1000` over 2000 items should call it exactly twice. The existing explicit-size tests with a size of 2 should keep passing untouched, which confirms the generic methods were left alone.

@@ -56,19 +56,19 @@
         }
 
         /// <summary>
-        /// Executes an action on a collection of items, splitting the collection into batches of 99 items.
+        /// Executes an action on a collection of items, splitting the collection into batches of at most 100 items.
         /// </summary>
         /// <typeparam name="T">The type of items in the collection.</typeparam>
         /// <param name="source">The collection of items.</param>
         /// <param name="action">The action to be executed on each batch of items.</param>
         public static void ExecuteBy100<T>(ICollection<T> source, Action<ICollection<T>> action)
         {
-            // Delegates to the sequential ICollection overload with a size of 99.
-            Execute(source, 99, action);
+            // Delegates to the sequential ICollection overload with a size of 100, as the name says.
+            Execute(source, 100, action);
         }
 
         /// <summary>
-        /// Executes an action on a collection of elements by 100 records in each batch asynchronously.
+        /// Executes an action on a collection of elements by at most 100 records in each batch asynchronously.
         /// </summary>
         /// <typeparam name="T">The type of elements in the collection.</typeparam>
         /// <param name="source">The collection of elements.</param>
@@ -76,23 +76,24 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task ExecuteAsyncBy100<T>(ICollection<T> source, Func<ICollection<T>, Task> action)
         {
-            // Batches run in parallel, as in ExecuteAsync, with a size of 99.
-            await ExecuteAsync(source, 99, action);
+            // Batches run in parallel, as in ExecuteAsync, with a size of 100, as the name says.
+            await ExecuteAsync(source, 100, action);
         }
 
         /// <summary>
-        /// Executes an action on a collection of elements in batches of 100.
+        /// Executes an action on a collection of elements in batches of at most 100.
         /// </summary>
         /// <typeparam name="T">The type of elements in the collection.</typeparam>
         /// <param name="source">The collection of elements.</param>
         /// <param name="action">The action to be executed on each batch of elements.</param>
         public static void ExecuteBy100<T>(IList<T> source, Action<ICollection<T>> action)
         {
-            Execute(source, 99, action);
+            // Delegates to the sequential IList overload with a size of 100, as the name says.
+            Execute(source, 100, action);
         }
 
         /// <summary>
-        /// Executes an action asynchronously on a list of items in batches of 500.
+        /// Executes an action asynchronously on a list of items in batches of at most 500.
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
         /// <param name="source">The list of items to be processed.</param>
@@ -100,25 +101,25 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task ExecuteAsyncBy500<T>(IList<T> source, Func<ICollection<T>, Task> action)
         {
-            // An IList argument binds to the ICollection-based ExecuteAsync, so batches of this
-            // size run in parallel.
-            await ExecuteAsync(source, 499, action);
+            // An IList argument binds to the ICollection-based ExecuteAsync, so batches of up to
+            // 500 items, as the name says, run in parallel.
+            await ExecuteAsync(source, 500, action);
         }
 
         /// <summary>
-        /// Executes an action on each batch of 500 items from the specified collection.
+        /// Executes an action on each batch of at most 500 items from the specified collection.
         /// </summary>
         /// <typeparam name="T">The type of items in the collection.</typeparam>
         /// <param name="source">The collection of items.</param>
         /// <param name="action">The action to be executed on each batch of items.</param>
         public static void ExecuteBy500<T>(IList<T> source, Action<ICollection<T>> action)
         {
-            // Delegates to the sequential IList overload with a size of 499.
-            Execute(source, 499, action);
+            // Delegates to the sequential IList overload with a size of 500, as the name says.
+            Execute(source, 500, action);
         }
 
         /// <summary>
-        /// Executes an action asynchronously on a list of items in batches of 1000.
+        /// Executes an action asynchronously on a list of items in batches of at most 1000.
         /// </summary>
         /// <typeparam name="T">The type of items in the list.</typeparam>
         /// <param name="source">The list of items.</param>
@@ -126,20 +127,20 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task ExecuteAsyncBy1000<T>(IList<T> source, Func<ICollection<T>, Task> action)
         {
-            // Batches run in parallel through ExecuteAsync with a size of 999.
-            await ExecuteAsync(source, 999, action);
+            // Batches run in parallel through ExecuteAsync with a size of 1000, as the name says.
+            await ExecuteAsync(source, 1000, action);
         }
 
         /// <summary>
-        /// Executes an action on each batch of 1000 items from the specified collection.
+        /// Executes an action on each batch of at most 1000 items from the specified collection.
         /// </summary>
         /// <typeparam name="T">The type of items in the collection.</typeparam>
         /// <param name="source">The collection of items.</param>
         /// <param name="action">The action to be executed on each batch of items.</param>
         public static void ExecuteBy1000<T>(ICollection<T> source, Action<ICollection<T>> action)
         {
-            // Delegates to the sequential ICollection overload with a size of 999.
-            Execute(source, 999, action);
+            // Delegates to the sequential ICollection overload with a size of 1000, as the name says.
+            Execute(source, 1000, action);
         }
 
         /// <summary>
@@ -156,7 +157,7 @@
             source.Split(size).SelectMany(func).ToList();
 
         /// <summary>
-        /// Loads a collection of elements in batches of 100.
+        /// Loads a collection of elements in batches of at most 100.
         /// </summary>
         /// <typeparam name="T">The type of elements in the source collection.</typeparam>
         /// <typeparam name="TResult">The type of elements in the result collection.</typeparam>
@@ -164,10 +165,10 @@
         /// <param name="func">The function to apply to each batch.</param>
         /// <returns>The combined result collection.</returns>
         public static ICollection<TResult> LoadBy100<T, TResult>(ICollection<T> source,
-            Func<ICollection<T>, ICollection<TResult>> func) => Load(source, 99, func);
+            Func<ICollection<T>, ICollection<TResult>> func) => Load(source, 100, func);
 
         /// <summary>
-        /// Loads a collection of elements in batches of 1000.
+        /// Loads a collection of elements in batches of at most 1000.
         /// </summary>
         /// <typeparam name="T">The type of elements in the source collection.</typeparam>
         /// <typeparam name="TResult">The type of elements in the result collection.</typeparam>
@@ -175,6 +176,6 @@
         /// <param name="func">The function to apply to each batch.</param>
         /// <returns>The combined result collection.</returns>
         public static ICollection<TResult> LoadBy1000<T, TResult>(ICollection<T> source,
-            Func<ICollection<T>, ICollection<TResult>> func) => Load(source, 999, func);
+            Func<ICollection<T>, ICollection<TResult>> func) => Load(source, 1000, func);
     }
 }
